A category's change notifications are unreliable. When its debit or transfer collection is replaced, the category keeps listening to the old collection and its items. Assigning the same collection twice makes every notification fire twice, and items removed from a collection keep raising totals. Transfer changes announce Category.Spent, which they never affect, and never announce Category.Transfers. A change of a transfer's direction is not reported at all. Spent, Transfers and Remaining notifications should follow exactly the items that currently belong to the category, so bound views refresh correctly and stale items stop affecting it.

Today the two collection setters do the same thing. They hand the new collection to the base, then walk it and add `item_PropertyChanged` to every item's `PropertyChanged`, and add `Collection_Added` and `Collection_ListChanged` to the collection. Nothing ever removes a handler. The lazy transfer load also goes through the `TransferCollection` setter, and callers may assign collections themselves. So every assignment stacks one more set of subscriptions on top of whatever was there.

That causes three separate faults. First, a replaced collection stays wired. If debit collection A is swapped for B, changing the amount of a debit still sitting in A raises `Category.Spent` and `Category.Remaining` on a category whose `Spent` no longer includes it. Second, assigning the same collection twice subscribes every item twice. One `Debit.Amount` change then raises `Category.Spent` twice and `Category.Remaining` twice instead of once each. Third, a debit deleted from the collection keeps its subscription. `Collection_ListChanged` only raises the totals on `ItemDeleted`. It cannot unsubscribe the item, because by then the item is gone and the event carries only an index.

The notification names are also wrong for transfers. `item_PropertyChanged` treats `Transfer.Amount` exactly like `Debit.Amount` and raises `Category.Spent` and `Category.Remaining`. `Spent` reads only `DebitCollection.TotalAmount`, so that notification is false. Meanwhile `Transfers`, which does change, is never announced. The same is true of additions and deletions in the transfer collection, which go through the shared `Collection_ListChanged`. `Transfers` asks `TransferCollection.GetTotalAmount(this.CategoryId)`. Which side of a transfer carries this category's id can therefore change that total too. A transfer whose due-to or due-from column changes goes unannounced today.

The fix needs the category to remember what it is subscribed to. I add four fields: the debit collection and transfer collection currently wired, and a list of each kind of item currently wired. The setters then call an unwatch step before handing the value to the base, and a watch step after. Unwatch detaches `Added` and `ListChanged` from the remembered collection and `PropertyChanged` from every remembered item, then clears the list. Watch records the new collection, subscribes its items and attaches the collection events. Reassigning the same instance therefore ends with exactly one subscription per item.

I track items in a plain `List<T>` and compare by reference rather than use a hash set. Generated entities often override equality on their column values. An item's hash would then shift as soon as its amount changes, and a hash set would lose it. Reference comparison through a small `ContainsInstance` helper over `System.Collections.IEnumerable` avoids that. It works for both the entity collections and my own lists. The lists stay small, since they only hold one category's debits and transfers, so linear scans are fine.

Deletions are handled by re-syncing rather than by trying to find the removed item from the event. On `ItemAdded`, `ItemDeleted` or `Reset`, the sync step drops every remembered item the collection no longer holds and subscribes every held item it does not yet remember. It reports whether anything moved. I deliberately skip the sync for other list change types. A binding list raises `ItemChanged` for each property change of its items, and scanning on every keystroke would be wasteful.

`Reset` needs care. A clear ends in a reset, and today it raises nothing even though `Spent` drops to zero. A sort ends in a reset as well, and the category control sorts the debit collection by date. If a reset always raised the totals, a view that re-sorts in response could loop. So a reset raises the totals only when the sync reports that the set of items actually changed. `ItemAdded` and `ItemDeleted` keep raising unconditionally, as they do now.

The `Added` handlers stay, split per collection. They subscribe the new entity through the same watch routine, which skips an instance already remembered. It does not matter whether `Added` or `ListChanged` arrives first; the item ends up with one subscription. I cast `e.Entity` with `as`, so anything that is not the expected entity type is simply ignored.

The property handlers split into one for debits and one for transfers. The debit one keeps raising `Category.Spent` and `Category.Remaining` on `Debit.Amount`. The transfer one raises `Category.Transfers` and `Category.Remaining` on `Transfer.Amount`, and also on the two direction columns. Following the Table.Column naming the existing handler documents, those are probably `Transfer.DueToId` and `Transfer.DueFromId`. That still has to be checked against the generated column names. A listener that relied on `Category.Spent` firing for a transfer change will no longer get it. That is the intended correction, and the header comment is updated to describe the new split.

In the setters I watch `value` rather than reading the property back. Reading `TransferCollection` back goes through the overriding getter. Reading `base.TransferCollection` could, in principle, run the base's own lazy query if the base did not mark the collection loaded. The base has just stored `value`, so watching it directly is equivalent and free of side effects. A null assignment still fails with a null reference when the watch step enumerates it. The remembered collection is cleared before that point, so no handler is left half-attached. The current code throws on a null assignment as well. The lazy load keeps working unchanged: it assigns the loaded collection through the setter, which now unwatches whatever the base held before and wires the loaded one.

The new fields are marked `System.NonSerialized`, since the class is serializable and event subscriptions do not travel with it anyway. The item lists are reached through small lazily creating properties, so a deserialized instance starts with empty lists instead of nulls. The remembered collections simply start as null, and the unwatch step tolerates that. Only one new import is needed, `System.Collections.Generic` for the lists.

To show the effect with numbers, take a category with `Amount` 500, debits of 200 and 120, and a single transfer of 50 into it. With the existing lines, assigning the same debit collection twice and then changing the 120 debit to 150 raises `Category.Spent` twice and `Category.Remaining` twice. With the new lines, it raises each once, and `Spent` reads 350 and `Remaining` 200. Now change the transfer from 50 to 80. The existing lines raise `Category.Spent`, whose value stays 350, and `Category.Remaining`. The new lines raise `Category.Transfers` and `Category.Remaining`, where `Transfers` reads 80 and `Remaining` 230.

Tests should pin down several cases. Reassigning the same debit collection yields a single notification per amount change. An amount change on a debit left in a replaced collection raises nothing on the category. Removing a debit and then changing its amount raises nothing. A transfer amount change raises `Category.Transfers` and `Category.Remaining` but not `Category.Spent`. Sorting the debit collection raises no totals, while clearing it raises `Category.Spent`. The existing figures, such as `Spent` of 150 and `Transfers` of 15, must come out unchanged, because none of the totals themselves are computed differently.

@@ -1,11 +1,15 @@
 /*
  * Category adds derived figures and display text on top of the generated base: Spent, Transfers,
  * Remaining, names taken from the category group, and two booleans packed into Flags. The
- * overridden collection setters subscribe to each item's PropertyChanged event and to the
- * collection's Added and ListChanged events, so amount changes, additions and deletions raise
- * Category.Spent and Category.Remaining. The transfer getter loads transfers by category id
+ * overridden collection setters drop the handlers of any previous collection and its items, then
+ * subscribe to each item's PropertyChanged event and to the new collection's Added and
+ * ListChanged events. Debit amount changes, additions and deletions raise Category.Spent and
+ * Category.Remaining; transfer amount or direction changes, additions and deletions raise
+ * Category.Transfers and Category.Remaining. Items that leave a collection are unsubscribed.
+ * The transfer getter loads transfers by category id
  * instead of the base's due-to query, and links each transfer back to this object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using PrinoTia.ExpressBudget.Model.Entities.Collections;
 
@@ -22,6 +26,33 @@
         {
             InActive = 1,
 		    EnableDebitDescription = 2
+        }
+        #endregion
+
+        #region Private Fields
+        // The collections and items this category is currently subscribed to, so their handlers
+        // can be dropped again when a collection is replaced or an item leaves it. Event
+        // subscriptions do not survive serialization, so neither do these.
+        [System.NonSerialized]
+        private DebitCollection watchedDebitCollection;
+
+        [System.NonSerialized]
+        private TransferCollection watchedTransferCollection;
+
+        [System.NonSerialized]
+        private List<Debit> watchedDebits;
+
+        [System.NonSerialized]
+        private List<Transfer> watchedTransfers;
+
+        private List<Debit> WatchedDebits
+        {
+            get { return watchedDebits ?? (watchedDebits = new List<Debit>()); }
+        }
+
+        private List<Transfer> WatchedTransfers
+        {
+            get { return watchedTransfers ?? (watchedTransfers = new List<Transfer>()); }
         }
         #endregion
 
@@ -110,11 +141,9 @@
             }
             set
             {
+                UnwatchTransfers();
                 base.TransferCollection = value;
-                foreach (Transfer transfer in TransferCollection) 
-                    transfer.PropertyChanged += item_PropertyChanged;
-                TransferCollection.Added += Collection_Added;
-                TransferCollection.ListChanged += Collection_ListChanged;
+                WatchTransfers(value);
             }
         }
 
@@ -126,38 +155,174 @@
             }
             set
             {
+                UnwatchDebits();
                 base.DebitCollection = value;
-                foreach (Debit item in DebitCollection) item.PropertyChanged += item_PropertyChanged;
-	            DebitCollection.Added += Collection_Added;
-                DebitCollection.ListChanged += Collection_ListChanged;
-            }
-        }
-
-        private void Collection_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            // Additions and deletions change totals here; an added item is also subscribed to, so
-            // later changes to its amount raise them too.
-            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                OnPropertyChanged("Category.Spent");
-                OnPropertyChanged("Category.Remaining");
-            }
-        }
-
-        private void Collection_Added(object sender, AddedEventArgs e)
-        {
-            e.Entity.PropertyChanged += item_PropertyChanged;
-        }
-
-        private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+                WatchDebits(value);
+            }
+        }
+
+        private void DebitCollection_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Additions and deletions change the totals. A reset, such as a clear or a sort, does
+            // so only when the set of items differs afterwards.
+            if (e.ListChangedType != ListChangedType.ItemAdded && e.ListChangedType != ListChangedType.ItemDeleted
+                && e.ListChangedType != ListChangedType.Reset) return;
+
+            bool changed = SyncDebits();
+            if (changed || e.ListChangedType != ListChangedType.Reset) RaiseSpentChanged();
+        }
+
+        private void TransferCollection_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemAdded && e.ListChangedType != ListChangedType.ItemDeleted
+                && e.ListChangedType != ListChangedType.Reset) return;
+
+            bool changed = SyncTransfers();
+            if (changed || e.ListChangedType != ListChangedType.Reset) RaiseTransfersChanged();
+        }
+
+        private void DebitCollection_Added(object sender, AddedEventArgs e)
+        {
+            Debit debit = e.Entity as Debit;
+            if (debit != null) WatchDebit(debit);
+        }
+
+        private void TransferCollection_Added(object sender, AddedEventArgs e)
+        {
+            Transfer transfer = e.Entity as Transfer;
+            if (transfer != null) WatchTransfer(transfer);
+        }
+
+        private void Debit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Names use the Table.Column form produced by the Columns structs, for example
             // Category.Amount.
-            if (e.PropertyName == "Debit.Amount" || e.PropertyName == "Transfer.Amount")
-            {
-                OnPropertyChanged("Category.Spent");
-                OnPropertyChanged("Category.Remaining");
-            }
+            if (e.PropertyName == "Debit.Amount") RaiseSpentChanged();
+        }
+
+        private void Transfer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Which side of a transfer this category is on can change its total as well.
+            if (e.PropertyName == "Transfer.Amount" || e.PropertyName == "Transfer.DueToId"
+                || e.PropertyName == "Transfer.DueFromId")
+                RaiseTransfersChanged();
+        }
+
+        private void RaiseSpentChanged()
+        {
+            OnPropertyChanged("Category.Spent");
+            OnPropertyChanged("Category.Remaining");
+        }
+
+        private void RaiseTransfersChanged()
+        {
+            OnPropertyChanged("Category.Transfers");
+            OnPropertyChanged("Category.Remaining");
+        }
+
+        private void WatchDebits(DebitCollection collection)
+        {
+            watchedDebitCollection = collection;
+            foreach (Debit item in collection) WatchDebit(item);
+            collection.Added += DebitCollection_Added;
+            collection.ListChanged += DebitCollection_ListChanged;
+        }
+
+        private void UnwatchDebits()
+        {
+            if (watchedDebitCollection != null)
+            {
+                watchedDebitCollection.Added -= DebitCollection_Added;
+                watchedDebitCollection.ListChanged -= DebitCollection_ListChanged;
+                watchedDebitCollection = null;
+            }
+            foreach (Debit item in WatchedDebits) item.PropertyChanged -= Debit_PropertyChanged;
+            WatchedDebits.Clear();
+        }
+
+        private void WatchDebit(Debit item)
+        {
+            if (ContainsInstance(WatchedDebits, item)) return;
+            item.PropertyChanged += Debit_PropertyChanged;
+            WatchedDebits.Add(item);
+        }
+
+        // Brings the subscribed debits in line with the collection and reports whether any item
+        // joined or left it.
+        private bool SyncDebits()
+        {
+            bool changed = false;
+            for (int i = WatchedDebits.Count - 1; i >= 0; i--)
+            {
+                Debit item = WatchedDebits[i];
+                if (ContainsInstance(watchedDebitCollection, item)) continue;
+                item.PropertyChanged -= Debit_PropertyChanged;
+                WatchedDebits.RemoveAt(i);
+                changed = true;
+            }
+            foreach (Debit item in watchedDebitCollection)
+            {
+                if (ContainsInstance(WatchedDebits, item)) continue;
+                WatchDebit(item);
+                changed = true;
+            }
+            return changed;
+        }
+
+        private void WatchTransfers(TransferCollection collection)
+        {
+            watchedTransferCollection = collection;
+            foreach (Transfer transfer in collection) WatchTransfer(transfer);
+            collection.Added += TransferCollection_Added;
+            collection.ListChanged += TransferCollection_ListChanged;
+        }
+
+        private void UnwatchTransfers()
+        {
+            if (watchedTransferCollection != null)
+            {
+                watchedTransferCollection.Added -= TransferCollection_Added;
+                watchedTransferCollection.ListChanged -= TransferCollection_ListChanged;
+                watchedTransferCollection = null;
+            }
+            foreach (Transfer transfer in WatchedTransfers) transfer.PropertyChanged -= Transfer_PropertyChanged;
+            WatchedTransfers.Clear();
+        }
+
+        private void WatchTransfer(Transfer transfer)
+        {
+            if (ContainsInstance(WatchedTransfers, transfer)) return;
+            transfer.PropertyChanged += Transfer_PropertyChanged;
+            WatchedTransfers.Add(transfer);
+        }
+
+        private bool SyncTransfers()
+        {
+            bool changed = false;
+            for (int i = WatchedTransfers.Count - 1; i >= 0; i--)
+            {
+                Transfer transfer = WatchedTransfers[i];
+                if (ContainsInstance(watchedTransferCollection, transfer)) continue;
+                transfer.PropertyChanged -= Transfer_PropertyChanged;
+                WatchedTransfers.RemoveAt(i);
+                changed = true;
+            }
+            foreach (Transfer transfer in watchedTransferCollection)
+            {
+                if (ContainsInstance(WatchedTransfers, transfer)) continue;
+                WatchTransfer(transfer);
+                changed = true;
+            }
+            return changed;
+        }
+
+        // Entities may compare equal by their column values, so membership is decided by
+        // reference.
+        private static bool ContainsInstance(System.Collections.IEnumerable items, object item)
+        {
+            foreach (object candidate in items)
+                if (ReferenceEquals(candidate, item)) return true;
+            return false;
         }
 
         public bool InActive
